After an insurer import, the grid does not reliably show what was imported. When the grid is bound to a different table than the visit's INSURER table, only the first chosen insurer reaches it, and its values are copied by column position, not by column name. The grid also always stops on its last row, even when the import updated an insurer further up. Every chosen insurer should appear in the grid with its values in the matching columns, and the grid should finish on the last imported insurer, or on the last row if that insurer cannot be found there.

The import has two destinations. The chosen rows, held in dtToImport, are merged into dt, the visit's INSURER table, and that part handles any number of rows. The grid, however, may be bound to a view over a different table, and the present code knows this, because it compares the grid view's Table with dt before doing anything extra. The trouble lies in that extra step and in where the grid stops afterwards.

The extra step takes dtToImport.Select().FirstOrDefault() and passes that single row's ItemArray to LoadDataRow on the grid's table. Suppose the grid's table holds key 10 and the user chooses insurers 11 and 12. The merge puts both in dt, but the grid's table ends up with 10 and 11 only. Insurer 12 is part of the visit's data and absent from what the user is looking at, which invites a second import of the same record. Loading each chosen row gives 10, 11 and 12.

The same call has a quieter weakness: ItemArray is purely positional. If the import's columns run KEY, NAME, PLAN and the grid's table runs KEY, PLAN, NAME, the name lands in PLAN and the plan in NAME, with no complaint when both are strings. If the import has three columns and the grid's table only two, LoadDataRow throws an ArgumentException because the array is too long. With one row this is a small risk; once every row goes through the same path, I want the mapping to be right.

So I build the value array from the grid table's side. For each of its columns I look for a column of the same name in the import and take that value. A column that the import lacks stays null in the array, which LoadDataRow reads as a request for the column's default, just as it treats a missing tail in a short array today. An extra import column is ignored. When both tables have the same names in the same order, the array equals ItemArray and the result is unchanged.

I considered calling Merge on the grid's table as well, since the code already does that for dt. It would carry all rows and match by name, but by default it also adds unknown columns to the target table, and it brings the row states of the import with it. The present code deliberately passes true for acceptChanges, so the row in the grid's table is marked Unchanged. Staying with LoadDataRow and true keeps that property for every row and leaves the table's columns alone.

The second problem is the position. The code sets cm.Position to cm.Count minus one, on the assumption that an imported row is the last one. That holds for an appended row in an unsorted view. It fails when the import carries a primary key that is already present, because the existing row is then updated where it stands. With keys 5, 6 and 7 in the grid and an import of 5, the grid stops at position 2, on insurer 7, although the one just imported sits at position 0. A sorted view breaks the assumption in the same way.

With several rows I have to decide which one to finish on. I choose the last imported row. If 11 and 12 are appended to a grid holding 10, that is position 2, the same place the last-row rule would pick once all the rows are present. Choosing the first would move the grid somewhere new even in the plain append case, for no clear gain.

Finding the row works by primary key. I take the key columns of the grid view's table, read each one by name from the view's rows, and compare them with the imported row's values. I walk the view instead of calling Rows.Find on the table, because what I need is an index in the view's own order, which is what the CurrencyManager counts in. It also means a row hidden by the view's filter is not found, which is right, since the grid cannot stop on it. Import lists are short, so a linear walk over the view is fine.

When there is no answer, the present behaviour stands. If the grid's table has no primary key, if the import lacks one of the key columns, or if no row in the view matches, the lookup returns -1 and the grid stays where the last-row step left it. An import with no rows skips the lookup altogether, so pressing OK without a choice ends as it does now.

The MoveDownButton needs care. Today its click happens while the grid is on the last row, and I do not want to change what it starts from. If I moved to the imported row first, the click might move the grid off it or act on a row it never acted on before. So the move to the last row and the click stay in their present order, and the grid goes to the imported row only afterwards. What the button does to the rows still has to be checked: if it rewrites key values, the lookup could miss and fall back, or match a different row.

The hand-over to the linked data table follows on its own. bmb_PositionChanged already receives cm after the click, and since the new positioning happens before that call, the linked table is told about the imported row. In the example with 5, 6 and 7, cm reports 0 at that point where it reports 2 today.

The imported rows are needed twice now, once to fill the grid's table and once for the lookup, so I select them once, straight after the merge. Merge does not alter its source table, so the set is the one the user chose. The dialog is disposed after the lookup, and the comment there has to say so, because the rows are still in use until then. The header comment also needs mending, since it describes loading only the first row and ending on the last grid position.

For callers nothing changes in how the button is set up. The program's tests construct it with a name, a text and a LinkedDataGrid string, and the new work sits in private static helpers that run only after a confirmed import. The helpers depend on nothing but a row, a table and a view, which keeps the click handler from growing another level of nesting.

Tests should pin down four results. Two rows imported into a grid on another table both appear there, each Unchanged. Columns in a different order still receive their own values. An import of an existing key finishes on that row's position, 0 in my example, and a new one finishes on the last row. A grid table without a primary key also finishes on the last row. The click handler opens a modal dialog, so such a test probably needs a way to supply the chosen rows without a user.

@@ -2,9 +2,10 @@
  * Imports insurer records into the current visit, following the same path as the guarantor import.
  * A click checks that the linked grid shows the INSURER table, reads the patient key and opens the
  * picker dialog. On OK it audits the request, merges the chosen rows into the visit's INSURER
- * table, raises the changes event and reloads. It then loads the first imported row into the grid's
- * table when that is another table, moves to the last grid position, clicks the matching
- * MoveDownButton when one exists, and hands the new position to the linked data table.
+ * table, raises the changes event and reloads. It then loads every imported row into the grid's
+ * table when that is another table, matching the columns by name. It moves to the last grid
+ * position, clicks the matching MoveDownButton when one exists, goes to the last imported row when
+ * the grid shows it, and hands the new position to the linked data table.
  */
 using System;
 using System.Data;
@@ -36,6 +37,56 @@
             // Replays a grid double-click as a button click, reusing the import handler.
             this.PerformClick();
         }
+
+        /// <summary>
+        /// Updates or adds each imported row in the grid's table and marks it Unchanged.
+        /// </summary>
+        private static void LoadImportedRows(DataRow[] importedRows, DataTable gridTable)
+        {
+            foreach (DataRow importedRow in importedRows)
+            {
+                gridTable.LoadDataRow(GetValuesByColumnName(importedRow, gridTable), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the imported row's values in the column order of the grid's table.
+        /// </summary>
+        private static object[] GetValuesByColumnName(DataRow importedRow, DataTable gridTable)
+        {
+            DataColumnCollection importedColumns = importedRow.Table.Columns;
+            object[] values = new object[gridTable.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string columnName = gridTable.Columns[i].ColumnName;
+                // A column the import does not have stays null, which LoadDataRow turns into the
+                // column's default value.
+                if (importedColumns.Contains(columnName))
+                    values[i] = importedRow[columnName];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the position in the grid's view of the row with the imported row's primary key,
+        /// or -1 when the view has no such row or the key cannot be compared.
+        /// </summary>
+        private static int FindImportedPosition(DataRow importedRow, DataView gridView)
+        {
+            DataColumn[] keyColumns = gridView.Table.PrimaryKey;
+            if (keyColumns.Length == 0 ||
+                !keyColumns.All(c => importedRow.Table.Columns.Contains(c.ColumnName)))
+                return -1;
+
+            for (int i = 0; i < gridView.Count; i++)
+            {
+                DataRowView gridRow = gridView[i];
+                if (keyColumns.All(c => object.Equals(gridRow[c.ColumnName], importedRow[c.ColumnName])))
+                    return i;
+            }
+            return -1;
+        }
+
         private void ImportInsurerButton_Click(object sender, EventArgs e)
         {
 
@@ -83,6 +134,8 @@
                             // Rows from the dialog are appended, or replace existing rows with the
                             // same primary key.
                             dt.Merge(dtToImport);
+                            // Used below to fill the grid's table and to find the row to stop on.
+                            DataRow[] importedRows = dtToImport.Select();
                             dataWindow.FireChangesMadeEvent(this);
                             // The reload follows the changes event so bindings see the merged rows
                             // before the grid selection moves.
@@ -108,13 +161,11 @@
                                 }
                             }
 
-                            // This takes the first imported row, if any, for a grid on another table
-                            // than the merged INSURER table. LoadDataRow with acceptChanges true then
-                            // updates or adds the matching-key row in the grid's table and marks it
-                            // Unchanged.
-                            DataRow dr = dtToImport.Select().FirstOrDefault();
-                            if (dr != null && ((DataView)mLinkedDataGrid.DataSource).Table != dt)
-                                dr = ((DataView)mLinkedDataGrid.DataSource).Table.LoadDataRow(dr.ItemArray, true);
+                            // A grid on another table than the merged INSURER table does not have
+                            // the imported rows yet, so all of them are loaded into its table.
+                            DataView gridView = (DataView)mLinkedDataGrid.DataSource;
+                            if (gridView.Table != dt)
+                                LoadImportedRows(importedRows, gridView.Table);
                      
                             cm = mLinkedDataGrid.BindingContext[mLinkedDataGrid.DataSource] as CurrencyManager;
                             int position = cm.Count;
@@ -125,8 +176,18 @@
                             {
                                     moveDownButton1.PerformClick();
                             }
-                            // Disposed only after mDtToImport has been merged, since the table is
-                            // read from the dialog.
+                            // The click above starts from the last row. Only then does the grid go
+                            // to the last imported row, which can be anywhere when it replaced a
+                            // row with the same primary key or when the view is sorted.
+                            DataRow lastImportedRow = importedRows.LastOrDefault();
+                            if (lastImportedRow != null)
+                            {
+                                int importedPosition = FindImportedPosition(lastImportedRow, gridView);
+                                if (importedPosition >= 0)
+                                    cm.Position = importedPosition;
+                            }
+                            // Disposed only after the imported rows have been merged and looked up,
+                            // since their table is read from the dialog.
                             frmImportInsurer?.Dispose();
                            // The new position is passed straight to the linked data table's
                            // handler, with cm as sender and null args.
